The time shown in the corner of each notification row is only the hour and minute. Notifications are kept until the user removes them, so one from three days ago looks exactly like one from this morning, and the user cannot tell how old a notification is. Rows from earlier days should show a short day or date instead of a bare time. Today's notifications should keep showing their time. Hovering over the stamp should show the full date and time, so the exact moment is still available.

Every row is built in RenderNotification, and its lblHour label gets its text from notification.created.ToString("HH:mm"). Nothing else in the row says when the notification arrived. The list is redrawn from Notifications.notifications each time the panel opens, and rows only disappear when the user hides or clears them. Older entries can therefore sit next to new ones, and the "HH:mm" stamp gives no sign of the day. A row stamped 14:05 could be from earlier today or from last week.

The stamp label is 50 px wide and right-aligned, and it ends just inside the row. The title is already sized to leave 60 px for it. I do not want to widen the label or shift the title, so the new text has to fit the same 50 px. A full date with time, such as "dd-MM HH:mm", would not fit. So I pick one short form per age band and put the complete moment in a tooltip.

The bands are as follows. A notification from today keeps "HH:mm", so nothing changes for the common case. A notification from the previous six days shows the abbreviated weekday ("ddd", in the current culture). That reads naturally, because within a week the day name is more useful than a date. Older notifications from this year show "dd-MM". Those from an earlier year show "dd-MM-yy", so a stamp never suggests the wrong year. All of these stay well under 50 px at 8.25 pt. The rule is "created.Date > today.AddDays(-7)", which covers today minus one through today minus six: six days, and never the same weekday as today. A created value later than today, for example from a clock that runs ahead, is caught first by "created.Date >= today" and still shows its hour instead of falling into a confusing band.

The logic goes into a small static helper next to RenderNotification, so the row-building code only swaps ToString("HH:mm") for a call to it. I also considered putting the day in a new translation key, such as "yesterday". That would depend on entries that may not exist in the form's translation table. Culture-formatted day names and numeric dates need no new strings. I also considered a second label under the time, but that would crowd the subtitle, which starts at y 28 and is 32 px tall.

For the full moment I use a WinForms ToolTip and set created.ToString("f") on lblHour. The title and subtitle labels use AutoEllipsis, and WinForms already shows their full text in its own tooltip when it is truncated. Attaching a second ToolTip to them would compete with that, so only the stamp gets one. The ToolTip is a form field created in the constructor with the designer's components container. The context menus already depend on that container, and using it means the tooltip is disposed together with the form.

One lifecycle detail matters. RenderNotifications disposes every old row before rebuilding, and a ToolTip keeps its own table of the controls it was given. Without cleanup, each panel open would leave references to disposed labels behind. I therefore call RemoveAll on the tooltip at the start of RenderNotifications, before the disposal loop, and extend the comment there to say why. RenderNotification is public. If it were ever called on its own, it would just add one more entry, and the next full render clears that entry, so this is harmless.

Here are two examples. Today 09:41: the present code shows "09:41", the new code shows "09:41", and the tooltip shows the long date plus 09:41. A notification created three days ago at 14:05, when that day was a Monday: today it reads "14:05", afterwards it reads "Mon" under an English culture, and hovering shows Monday's full date and 14:05. A notification from 20 March, seen in June of the same year, turns from its bare hour into "20-03". One from late December of the previous year gets a two-digit year after the day and month.

The created value is used as it is, just as it is now, so whatever DateTimeKind the notification carries is handled exactly as before. Only the displayed text changes. Nothing is stored, no id or row Name changes, and OnItemClick still parses the row name and opens the same menu. The caller that opens the panel through ShowForm sees no difference beyond the stamp text.

A test should pin down the band edges of the helper. The start of today and a time later today give "HH:mm". Tomorrow, the clock-skew case, gives "HH:mm". Yesterday and today minus six give a weekday. Today minus seven falls through to "dd-MM". The last day of the previous year, seen on the first of January, gives a weekday. A second check is that opening the panel twice leaves the tooltip holding only the current rows' labels.

Outside RenderNotification, RenderNotifications and the constructor, nothing else needs to change. The stamp's font, size, alignment, colour and position all stay the same, and the only change to RenderNotifications is the tooltip reset.

@@ -33,6 +33,13 @@
         /// </summary>
         private Notification notificationClicked;
 
+        /// <summary>
+        /// Shows the full creation date and time when the pointer rests on a row's time stamp,
+        /// because the stamp itself only has room for a short form. RenderNotifications empties it
+        /// before the old rows are disposed.
+        /// </summary>
+        private readonly ToolTip timeToolTip;
+
 
         public frmMainContext()
         {
@@ -42,6 +49,8 @@
             Translation.ProcessForm(this);
             LoadTheme();
             TranslateContextMenu();
+            // Created in the designer's container, so it is disposed together with the form.
+            timeToolTip = new ToolTip(components);
         }
 
         /// <summary>
@@ -128,6 +137,8 @@
         {
             // Clear first, because RenderNotification places each row by the current control
             // count. The removed rows are disposed with their labels, so their handles are freed.
+            // The stamp tooltips are dropped first, so the tooltip keeps no reference to them.
+            timeToolTip.RemoveAll();
             while (pnlNotifications.Controls.Count > 0)
                 pnlNotifications.Controls[0].Dispose();
 
@@ -193,10 +204,12 @@
                 Cursor = Cursors.Hand
             };
 
+            // The stamp shows the time for today's notifications and a weekday or date for older
+            // ones. Its tooltip gives the full date and time.
             var lblHour = new Label
             {
                 Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))),
-                Text = notification.created.ToString("HH:mm"),
+                Text = FormatNotificationTime(notification.created),
                 Size = new Size(50, 14),
                 TextAlign = ContentAlignment.MiddleRight,
                 Location = new Point(notificationWidth - 57, 10),
@@ -216,6 +229,32 @@
             lblTitle.MouseDown += new MouseEventHandler(this.OnItemClick);
             lblSubtitle.MouseDown += new MouseEventHandler(this.OnItemClick);
             lblHour.MouseDown += new MouseEventHandler(this.OnItemClick);
+
+            timeToolTip.SetToolTip(lblHour, notification.created.ToString("f"));
+        }
+
+        /// <summary>
+        /// Builds the short stamp in the top-right corner of a row, which has room for about 50 px
+        /// of text. Notifications from today show their time, those from the previous six days
+        /// their abbreviated weekday, older ones their day and month, and those from an earlier
+        /// year also a two-digit year.
+        /// </summary>
+        private static string FormatNotificationTime(DateTime created)
+        {
+            var today = DateTime.Today;
+
+            // Times later than today, for example from a clock that runs ahead, are treated as
+            // today, so they still show their hour.
+            if (created.Date >= today)
+                return created.ToString("HH:mm");
+
+            if (created.Date > today.AddDays(-7))
+                return created.ToString("ddd");
+
+            if (created.Year == today.Year)
+                return created.ToString("dd-MM");
+
+            return created.ToString("dd-MM-yy");
         }
         private void OnItemClick(object sender, MouseEventArgs e)
         {
